After a forced connection is confirmed, the segment parts can come out differently depending on sort order alone. A row with header type 09 or 19 connects through the node after its start node, but that link is only noticed when the other row is looked at first. If the 09 or 19 row comes first, the two connected rows land in separate parts, and the groups built from those parts are split as well. Rows that are connected should always end up in the same part, whatever their sort order. Part numbering should still follow the lowest sort.

The handler gives each available row a SEGM_PART by flood fill. It takes the unassigned row with the lowest SEGM_SORT as a seed, then looks for unassigned rows connected to any row already in the part, and starts a new part when nothing more joins. That is sound only if "connected" means the same thing from either side. Once a row has a part it is never reconsidered, so a link missed from one side can be lost for good.

The general test is symmetric. It asks whether either row's start or end node appears between hyphens in the other row's SEGM_MEMO. The second test, for header types 09 and 19, is not. It looks only for candidates of those types whose start node plus one is in the memo of r0, the row being scanned. When r0 is itself the 09 or 19 row, its own start node plus one is never looked up in anybody's memo.

A small example shows the effect. Take a pipe row with start node 10, end node 20 and memo "-10-15-20-", and a type 09 row with start and end node 14 and memo "-14-". If the pipe has the lower sort, it seeds part 1, the second query finds "-15-" in its memo, and the 09 row joins part 1. If the 09 row has the lower sort, it seeds part 1, neither query finds the pipe, and the pipe is then seeded as part 2. By then the 09 row's part is no longer 0, so the query that would have connected them skips it.

It can also split real piping, not just leave a lone row behind. Suppose a row with memo "-30-40-" has sort 1, a type 19 row from 14 to 30 with memo "-14-30-" has sort 2, and the pipe "-10-15-20-" has sort 3. The first two share node 30 and form part 1. Scanning the type 19 row does not reach the pipe, so the pipe becomes part 2. With the pipe at sort 1 all three are in part 1.

That matters beyond the number itself, because the file's own summary says SegGroups is rebuilt from these parts, with the largest pipe size and the nozzle names for each group. A part split by accident therefore probably gives two groups, each with only some of the sizes and nozzles. Node numbers and sorts change as the model is worked on, so an answer that hangs on sort order is hard to trust.

The smallest cure would be a third query inside the loop, for the case where r0 has type 09 or 19. I don't like that route. The loop already spells out the general test in four long Contains calls and the offset test in a separate query, and a mirrored copy would be one more place for the directions to drift apart. The asymmetry exists because the rule is written from one row's point of view, so I want to write it in a form that has no point of view.

So I give each row a list of nodes through which it can connect: its start node, its end node and, for types 09 and 19, the node after the start node. Two rows are connected when either memo holds one of the other row's link nodes. The general test and the offset test become one condition, and swapping the two rows cannot change the result. SegmParts_LinkNodes builds the list and SegmParts_Connected makes the comparison.

The walk itself changes shape too. At present, as soon as one row gains neighbours the scan breaks off, and the part is queried and sorted again from its first member, with xxx doubling as the signal for whether to seed. I replace that with a member list that grows while it is being read: each member is scanned once, anything it connects to is appended, and the part is complete when the index reaches the end. This visits the same kind of reachable set without scanning earlier members again, and it needs no shared counter.

Part numbers keep their meaning. The available rows are sorted by SEGM_SORT once, and seeds are taken in that order from rows that still have part 0, so part 1 still begins with the lowest sort and each later part with the lowest sort left over. For a model where the offset link never decides anything, piping rows get the numbers they get now. Where it does decide something, parts merge and later numbers move down, which is the difference wanted here.

Equipment rows need care. Today they can be pulled into a part by either query, but they are neither seeds nor scanned for neighbours, so two pipes touching the same equipment are not joined through it. I keep that: an equipment row may receive a part but is not added to the member list. One small difference remains, since the current loop can stop before the last part has looked for equipment, while the new walk always finishes the part. The later pass over the segments gives equipment segments the last group's GROUP anyway, so that number should not survive, and I note this in the comment there.

The hyphens around the node stay in the comparison, because they stop node 2 from matching the 20 in "-10-20-". The explicit check that a candidate's SEGM_ID differs from the scanned row's is no longer needed for self-matching: a member already has a nonzero part when it is scanned, and candidates must have part 0. I assume SEGM_ID is unique among these rows, as the lookup by ID during renumbering also seems to.

The new methods avoid depending on more than the handler already uses. Node numbers are turned into strings where the rows are read, just as the present code does before searching a memo, so the helpers deal only in strings and an integer header type. The rows themselves are carried in an anonymous type next to their link nodes. Everything new is private, the handler keeps its signature, and the dialog flow around the grouping is not part of this.

With the grouping moved out, xxx has only one job left, the running SEGM_SORT counter, so I declare it right where the renumbering starts. The sEGM_PART local disappears because the part number now lives inside the walk. The comment describing two jobs for xxx would be false afterwards, and the summary at the top should say that connections hold in both directions.

A test should pin down the order independence directly. The two-row example should give one part with either sort order, and the three-row example should give one part for every ordering. A pipe with no shared node should still get its own part, numbered after the part with the lower sort. A case with two pipes that meet only at an equipment row should still give two parts, and a memo "-10-20-" should not connect to a row whose start and end node are both 2.

@@ -2,7 +2,8 @@
  * Applies a forced connection chosen in a segment dialog, then rebuilds the model's segment parts
  * and groups from the result. A Two_Pipes choice merges the second segment into the first, and a
  * tee choice adds a stress-intensification row for the tee node. Every available reference row's
- * SEGM_PART is then recomputed by flood-filling across shared node numbers, and SegGroups is
+ * SEGM_PART is then recomputed by walking the connections between rows, which hold in both
+ * directions whichever row is met first, and SegGroups is
  * rebuilt from those parts with the largest pipe size and nozzle names for each group. Sort order
  * and node numbers are renumbered whether or not the dialog was confirmed, and the original
  * segment is reselected at the end.
@@ -76,13 +77,8 @@
     {
         public void cmdForcedConnection_Click(object sender, RoutedEventArgs e)
         {
-            // xxx has two jobs: in the grouping loop it counts rows newly joined to the current
-            // part, and at the end it is the running SEGM_SORT counter.
-            int xxx;
-            int sEGM_PART;
             int cOUNT;
             cOUNT = 0;
-            xxx = 0;
             // At least one item must be selected in lstSEGM, or indexing SelectedItems[0] throws.
             var sEGM_ID = ((Segment)lstSEGM.SelectedItems[0]).SEGM_ID;
             var seg1 = new Segment();
@@ -138,69 +134,7 @@
                 }
 
 
-                sEGM_PART = 0;
-
-                // Flood fill: seed a part with one row, then keep pulling in unassigned rows
-                // connected to any row of that part until none remain, then seed the next part.
-                do
-                {
-                    // xxx is 0 on the first pass, or when the last scan of the part found no new
-                    // neighbours, so a new part starts from the lowest-sort unassigned row.
-                    if (xxx == 0)
-                    {
-                        var P1 = sGen_3D.REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL && r.SEGM_HEADERTYPE != SEGM_HTYPES.EQUIPMENT_PART && r.SEGM_PART == 0)
-                            .OrderBy(r => r.SEGM_SORT).FirstOrDefault();
-                        if (P1 != null)
-                        {
-                            sEGM_PART += 1;
-                            P1.SEGM_PART = sEGM_PART;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-
-                    var kk = sGen_3D.REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL && r.SEGM_HEADERTYPE != SEGM_HTYPES.EQUIPMENT_PART && r.SEGM_PART == sEGM_PART)
-                        .OrderBy(r => r.SEGM_SORT);
-                    foreach (var r0 in kk)
-                    {
-                        xxx = 0;
-
-                        // SEGM_MEMO holds node numbers between hyphens, and a row joins if either
-                        // row's start or end node appears in the other's memo; with memo
-                        // "-10-20-", node 20 matches "-20-" while node 2 does not match.
-                        var doc = sGen_3D.REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL &&
-                                r.SEGM_PART == 0 && r.SEGM_ID != r0.SEGM_ID &&
-                                ((r0.SEGM_MEMO.Contains("-" + r.SEGM_SNODE.ToString() + "-") ||
-                                 r0.SEGM_MEMO.Contains("-" + r.SEGM_ENODE.ToString() + "-")) ||
-                                 r.SEGM_MEMO.Contains("-" + r0.SEGM_SNODE.ToString() + "-") ||
-                                 r.SEGM_MEMO.Contains("-" + r0.SEGM_ENODE.ToString() + "-")));
-                        foreach (var e1 in doc)
-                        {
-                            xxx++;
-                            e1.SEGM_PART = r0.SEGM_PART;
-                        }
-
-                        // Header types 09 and 19 also join when their start node plus one is in
-                        // r0's memo, e.g. SNODE 14 matches "-15-".
-                        var grp = sGen_3D.REF_SEGM_TBLs
-                            .Where(r => ((r.SEGM_HEADERTYPE == 09 || r.SEGM_HEADERTYPE == 19) && r.SEGM_REF_AVAIL && r.SEGM_PART == 0 && r.SEGM_ID != r0.SEGM_ID
-                                && r0.SEGM_MEMO.Contains("-" + (r.SEGM_SNODE + 1) + "-")));
-                        foreach (var e0 in grp)
-                        {
-                            xxx++;
-                            e0.SEGM_PART = r0.SEGM_PART;
-                        }
-
-                        // After any additions the scan stops, and the do-loop re-queries the part
-                        // so the new members are scanned too; since xxx stays above 0, no new seed
-                        // is taken.
-                        if (xxx > 0) break;
-                    }
-
-                } while (sGen_3D.REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL && r.SEGM_HEADERTYPE != SEGM_HTYPES.EQUIPMENT_PART && r.SEGM_PART == 0).Count() > 0);
+                SegmParts_Assign();
 
                 var P2 = sGen_3D.REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL && r.SEGM_HEADERTYPE != SEGM_HTYPES.EQUIPMENT_PART && r.SEGM_PART != 0).Select(r => r.SEGM_PART).Distinct().Count();
 
@@ -321,7 +255,8 @@
                 foreach (var r6 in gr)
                 {
                     // Equipment segments take the GROUP of the last group in the list, which is
-                    // the equipment group whenever one was just added.
+                    // the equipment group whenever one was just added. This replaces any part
+                    // that SegmParts_Assign gave them.
                     if (r6.SEGM_TBL.SEGM_HEADERTYPE == SEGM_HTYPES.EQUIPMENT_PART) r6.SEGM_TBL.SEGM_PART = sGen_3D.SegGroups[sGen_3D.SegGroups.Count - 1].GROUP;
                 }
                 frmSGenPlot.Show_Flows();
@@ -354,7 +289,8 @@
             // The IDs are captured with ToList before renumbering, so changing SEGM_SORT does not
             // disturb the order being walked; sorts 2, 5, 9 become 1, 2, 3.
             var s_ID = sGen_3D.REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL).OrderBy(r => r.SEGM_SORT).Select(r => r.SEGM_ID).ToList();
-            xxx = 0;
+            // xxx is the running SEGM_SORT counter.
+            int xxx = 0;
             foreach (var r0 in s_ID)
             {
                 xxx++;
@@ -384,6 +320,70 @@
             frmSGenPlot?.timer.Start();
             frmSGenPlot.Show_Nodes(frmSGenPlot.chkViewNode.IsChecked.Value);
         }
+
+        // Numbers the available rows into connected parts. SEGM_PART must be 0 on every row that
+        // is still to be grouped. Parts are numbered from 1 in the order of their lowest sort.
+        private void SegmParts_Assign()
+        {
+            var rows = sGen_3D.REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL)
+                .OrderBy(r => r.SEGM_SORT)
+                .Select(r => new
+                {
+                    Row = r,
+                    LinkNodes = SegmParts_LinkNodes(r.SEGM_HEADERTYPE, r.SEGM_SNODE.ToString(),
+                        (r.SEGM_SNODE + 1).ToString(), r.SEGM_ENODE.ToString())
+                }).ToList();
+
+            int part = 0;
+            foreach (var seed in rows)
+            {
+                // Equipment rows never start a part, and a row that already joined one is done.
+                if (seed.Row.SEGM_HEADERTYPE == SEGM_HTYPES.EQUIPMENT_PART || seed.Row.SEGM_PART != 0) continue;
+
+                part++;
+                seed.Row.SEGM_PART = part;
+
+                // The list grows while it is walked, so every member is scanned exactly once and
+                // the part is complete when the index reaches the end.
+                var members = new[] { seed }.ToList();
+                for (int i = 0; i < members.Count; i++)
+                {
+                    var r0 = members[i];
+                    var joined = rows.Where(r => r.Row.SEGM_PART == 0 &&
+                        SegmParts_Connected(r0.LinkNodes, r0.Row.SEGM_MEMO, r.LinkNodes, r.Row.SEGM_MEMO)).ToList();
+                    foreach (var e1 in joined)
+                    {
+                        e1.Row.SEGM_PART = part;
+
+                        // Equipment can be reached from a part but does not lead on to other
+                        // rows, so two pipes are not joined through it.
+                        if (e1.Row.SEGM_HEADERTYPE != SEGM_HTYPES.EQUIPMENT_PART) members.Add(e1);
+                    }
+                }
+            }
+        }
+
+        // The nodes through which a row can connect: its start and end node, and for header types
+        // 09 and 19 also the node after the start node, e.g. SNODE 14 also links through 15.
+        private static List<string> SegmParts_LinkNodes(int headerType, string startNode, string nodeAfterStart, string endNode)
+        {
+            var nodes = new List<string> { startNode, endNode };
+            if (headerType == 09 || headerType == 19)
+            {
+                nodes.Add(nodeAfterStart);
+            }
+            return nodes;
+        }
+
+        // Two rows are connected if either memo holds a link node of the other row. Swapping the
+        // rows gives the same answer, so the parts do not depend on which row is scanned first.
+        private static bool SegmParts_Connected(List<string> nodes1, string memo1, List<string> nodes2, string memo2)
+        {
+            // A memo holds node numbers between hyphens; with memo "-10-20-", node 20 matches
+            // "-20-" while node 2 does not match.
+            return nodes2.Any(n => memo1.Contains("-" + n + "-")) ||
+                   nodes1.Any(n => memo2.Contains("-" + n + "-"));
+        }
                 
     }
 }
